The dialog answerer in the program test base gives every modal dialog the same answer. A test whose action opens several dialogs one after another, such as a confirmation followed by a message box, cannot decline the first and acknowledge the second. A test also cannot wait until a dialog opened later by a timer or callback has been answered. It has to poll on some side effect instead. Tests should be able to give the answers in the order the dialogs open and wait for a number of answers. A single answer must keep working exactly as it does now.

Today `DialogAnswerer` has two constructors. One takes a `DialogResult` and forwards to the other, which takes an `Action<Form>`. The action constructor hooks a Windows Forms timer. On every tick the timer walks a copy of `Application.OpenForms`, skips forms that are not modal or are already in `_Answered`, records the caption in `Captions`, and posts the one captured `answer` to the form with `BeginInvoke`. Every dialog the answerer ever sees therefore gets the same treatment. `new DialogAnswerer(DialogResult.Yes)` answers the first dialog with Yes, the second with Yes, and so on.

That is enough for a single confirmation, such as the delete confirmation the form tests answer with Yes. It breaks down when one action leads to more than one dialog and they need different answers. A confirmation may need No and a following notice may need OK. With a fixed answer the only way out today is the action constructor with a hand-written lambda that looks at `form.Text` and branches. That ties the test to the exact caption wording of a program whose texts are not in English, and it repeats the same bookkeeping in every test that needs it.

The second gap is timing. The answer runs from inside the dialog's message loop through `BeginInvoke`, so a test has no direct way to know that it has run. When the dialog is opened synchronously by a `Call`, the call simply returns after the dialog closes. When the dialog comes from a timer, a process-exit callback or the update check after `Open`, the test has to call `WaitFor` with some indirect condition. The answerer itself already knows when it posted an answer, but it does not track when that answer has run.

I want the answerer to accept several answers and hand them out in the order dialogs are discovered. The n-th dialog gets the n-th answer. Once the answers run out, the last one keeps answering every further dialog. That rule is the key to compatibility. With exactly one answer, every dialog gets that answer, which is precisely what happens today. No existing test has to change, and no test that answers with a single result sees a different behaviour.

For the constructors I replace the two single-answer forms with `params` forms: `params DialogResult[] results` and `params Action<Form>[] answers`. A call like `new DialogAnswerer(DialogResult.Yes)` binds to the first in its expanded form with one element. A call like `new DialogAnswerer(form => ...)` binds to the second, because a lambda does not convert to `DialogResult`. So both call styles already in use still compile and still mean the same thing. The result form maps each result to an action that sets `form.DialogResult`, using `Array.ConvertAll` from the standard library, and forwards the array to the action form in its normal form. Keeping the old single-argument constructors next to the `params` ones would only add overloads that do the same thing.

I considered keying answers by caption with a dictionary instead of by order. The code itself argues against it. `Captions` is already recorded in discovery order, so order is the natural identity the class has for a dialog. Captions are localised UI text that tests would have to copy verbatim. Order also composes with the existing action form: an action can still inspect the caption when a test really needs it.

The action form keeps an array `_Answers` and picks the answer on each tick before the form is added to `_Answered`. At that moment `_Answered.Count` is the zero-based index of the dialog being answered. The index is `Math.Min(_Answered.Count, _Answers.Length - 1)`, which clamps to the last answer. I copy the chosen action into a local so the posted delegate uses that one answer even if further dialogs are found before it runs. The local is named `answer`, which was the old constructor parameter's name. Since the parameter is now `answers`, nothing clashes.

An example with `new DialogAnswerer(DialogResult.No, DialogResult.OK)` and three dialogs opening in turn. The first is found with `_Answered.Count` 0, so the index is min(0, 1) = 0 and it gets No. The second gives min(1, 1) = 1 and gets OK. The third gives min(2, 1) = 1 and gets OK again. Under the present lines such a call would not even compile, and the closest thing, a single result, answers all three alike. With `new DialogAnswerer(DialogResult.Yes)` the array has length 1, the index is min(n, 0) = 0 for every n, and every dialog gets Yes, exactly as now.

An empty array would make the index −1 and fail later, on the timer, far from the mistake. `new DialogAnswerer()` with no arguments does not compile, because both `params` constructors apply in expanded form and neither is better. An explicitly passed empty array does compile, though, so the action constructor throws `ArgumentException` at once when it gets no answers.

For waiting I count finished answers in `_Finished`. The posted delegate increments it right after the answer has run, so the count means the answer was applied, not merely scheduled. Both the increment and the reads happen on the UI thread, the first from the dialog's loop and the second from the pump in `WaitFor`, so a plain int is enough. `WaitForAnswers(count, seconds)` reuses the outer class's `WaitFor`, which a nested class can call directly, then returns whether the count was reached. This follows the same philosophy: it does not fail by itself, and the test's assertion decides. A test can write `Assert.True(answerer.WaitForAnswers(2))` and then inspect `Captions`.

One edge is an answer that throws. Its exception surfaces through the message loop and `_Finished` is not incremented, so a wait for that answer times out and reports false instead of pretending success. Another edge is a dialog opened from within an earlier answer. It is still found on a later tick and gets the next answer in line, because ordering follows discovery.

The doc comments need to follow. The class summary says every dialog is answered. It stays true, but it must now say how answers are assigned and that a single answer covers all dialogs. The file header describes `DialogAnswerer` only as answering modal dialogs, and should mention answering in turn and waiting. `Dispose` stays as it is: stopping the timer still ends the answering, and the counts remain readable afterwards.

A test of the helper itself should pin down three things. A single result still answers several dialogs identically. Two results are applied in order with the last one repeating. `WaitForAnswers` returns true once the expected number of answers has run and false when fewer dialogs appear within the time. In practice the form tests can use the sequence form wherever an action triggers a confirmation followed by a message.

@@ -3,8 +3,10 @@
  * settings and statistics database, the static settings are pointed there and reloaded, the
  * database is created and the shared game list is loaded from it. Tests open the main window
  * through Open and reach its private fields and methods by reflection. WaitFor and DialogAnswerer
- * keep the message loop running and answer modal dialogs, so nothing blocks. Dispose sets
- * _GameSaved, closes and disposes the window, kills processes named game and removes the folder.
+ * keep the message loop running and answer modal dialogs, so nothing blocks; DialogAnswerer gives
+ * the dialogs its answers in the order they open and can wait until a number of answers has run.
+ * Dispose sets _GameSaved, closes and disposes the window, kills processes named game and removes
+ * the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -138,22 +140,41 @@
 
         /// <summary>
         /// Answers every modal dialog (message boxes included) as it opens, until disposed, and
-        /// keeps their captions. The answer runs from the dialog's message loop.
+        /// keeps their captions. The dialogs get the given answers in the order they open; once the
+        /// answers run out, the last one answers every further dialog, so a single answer answers
+        /// all of them alike. The answer runs from the dialog's message loop.
         /// </summary>
         protected sealed class DialogAnswerer : IDisposable
         {
             internal readonly List<string> Captions = new List<string>();
             private readonly List<Form> _Answered = new List<Form>();
             /// <summary>
+            /// The answers in the order the dialogs get them; never empty.
+            /// </summary>
+            private readonly Action<Form>[] _Answers;
+            /// <summary>
+            /// How many answers have run so far. Counted on the UI thread, from the dialog's
+            /// message loop, after the answer has returned.
+            /// </summary>
+            private int _Finished;
+            /// <summary>
             /// A Windows Forms timer ticks on the UI thread, also inside a modal dialog's own
             /// message loop, so it can still see dialogs opened with ShowDialog.
             /// </summary>
             private readonly Timer _Timer = new Timer { Interval = 100 };
 
-            internal DialogAnswerer(DialogResult result) : this(form => form.DialogResult = result) { }
-
-            internal DialogAnswerer(Action<Form> answer)
-            {
+            /// <summary>
+            /// Answers the dialogs in turn by setting the given results as their DialogResult.
+            /// </summary>
+            internal DialogAnswerer(params DialogResult[] results) : this(Array.ConvertAll(results, result => new Action<Form>(form => form.DialogResult = result))) { }
+
+            /// <summary>
+            /// Answers the dialogs in turn with the given actions; at least one is needed.
+            /// </summary>
+            internal DialogAnswerer(params Action<Form>[] answers)
+            {
+                if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+                _Answers = answers;
                 _Timer.Tick += (sender, e) =>
                 {
                     // Copied to a list first, because answering a form can close it and change
@@ -163,12 +184,30 @@
                         // Each form is answered only once; without _Answered, a dialog still open
                         // at the next tick would be answered again.
                         if (!form.Modal || _Answered.Contains(form)) continue;
+                        // Before the form is added, _Answered.Count is the position of this dialog;
+                        // past the end of the answers the last one is used again.
+                        Action<Form> answer = _Answers[Math.Min(_Answered.Count, _Answers.Length - 1)];
                         _Answered.Add(form);
                         Captions.Add(form.Text);
-                        form.BeginInvoke(new MethodInvoker(() => answer(form)));
+                        form.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            answer(form);
+                            _Finished++;
+                        }));
                     }
                 };
                 _Timer.Start();
+            }
+
+            /// <summary>
+            /// Keeps the message loop running until at least count answers have run or the time is
+            /// up, and tells whether they have. Like WaitFor it does not fail by itself; the
+            /// caller's assertion decides. Meant for dialogs opened later by timers or callbacks.
+            /// </summary>
+            internal bool WaitForAnswers(int count, int seconds = 10)
+            {
+                WaitFor(() => _Finished >= count, seconds);
+                return _Finished >= count;
             }
 
             public void Dispose()
